The CPU usage and disk space charts on the agent dashboard are each built with a warning and a critical limit, yet nothing shows when a limit is reached. The chart title is dark blue whether a drive is at 10 or 99 percent used. Make the limits count: the title should change color at the warning level and again at the critical level. Text below the chart should say which processors or drives have reached which level and at what value, staying short on agents with many of them. Charts with nothing over a limit, and charts without limits, should look as they do today.

The dashboard already carries the numbers it needs. CPUUtilization declares limits of 75 and 90, DiskSpaceUsed declares 80 and 95, and both hand them to MakeChart. At the point where the title is styled, however, the color is assigned as Color.DarkBlue with no condition at all. The limits travel through the call and have no effect on the title the user sees.

There is also a half-finished answer in the file. SetChartTitle takes a chart and a color, refuses to touch a title that is already DarkRed, and has a special case for DarkGreen. Its comment speaks of a 'Critical' alert, so the intent is clear enough: the title is meant to signal severity. What is missing is the step that turns values and limits into a severity, and the call that applies it.

I want that step in one place. A small private enum with Normal, Warning and Critical gives the levels names and an order, and one method maps a single value and a limit pair to a level. Both the title and the text under the chart ask that same method, so they cannot disagree about whether a drive at exactly 80 percent counts.

The comparison has to be settled explicitly. I treat a limit as reached when the value is equal to it or above it, so 75 is a CPU warning and 74 is not, and 90 is critical while 89 is still a warning. The critical limit is tested first, because any value that passes it also passes the warning limit.

The values compared are the rounded integers that the chart draws. A counter of 74.6 becomes a bar of 75, and it would look wrong if a bar of 75 sat under a calm title because the raw number was slightly lower. To guarantee this, the conversion now inside the node overload of MakeChart moves into a helper that the text under the chart uses as well, and the instance names get a matching helper. The parsing keeps its "." decimal separator and the same rounding.

As an example, take three processor instances: "0" at 92.3, "1" at 76.8 and "_Total" at 84.5. Under the present lines they become 92, 77 and 84, the last because Convert.ToInt32 rounds halves to even, and the title is dark blue. Under the new lines the highest level is Critical, so the title is DarkRed. Below the image one line reads "Critical (90% or more): 0 (92%)" and a second reads "Warning (75% or more): 1 (77%), _Total (84%)".

For a quiet case, take two drives at 62 and 40 percent used. Neither reaches 80, the level is Normal, and ThresholdColor returns DarkBlue, the same color as now. The caption method returns an empty string, so the returned markup is exactly the img tag that DiskSpaceUsed produces today. An agent with nothing wrong therefore sees no difference.

I considered coloring individual bars, which would be the most direct signal. The chart is set up with AlternateColors false, and its comment says every bar takes the first palette color. Per-bar colors would mean changing how the chart library assigns its palette, and I would be guessing at that behavior. Turning the whole palette red would be worse, since it would paint healthy drives as critical. Title color plus a caption that names names gives the same information without that risk.

SetChartTitle changes shape rather than just gaining a caller. With the level passed in, each chart is colored once from its highest level, so the guard against overwriting DarkRed has nothing to protect. The font branch is also idle, because MakeChart assigns a bold font just before the color is set. The method is private, so its signature can change without touching other files.

Charts without limits need care, because DiskKBSec passes an empty array and the integer overload may also be given null. The level method returns Normal when the array is null or has fewer than two entries, so those titles stay dark blue and nothing indexes past the end. Only the CPU and disk space charts ask for a caption, which also matters because the caption prints percent signs and would be misleading for a transfer rate.

In DiskSpaceUsed the order of work matters. The loop before the chart writes the converted value back into each node, and the caption reads those nodes afterwards, so it sees the same numbers the chart was given. Building the caption from the nodes in the return statement keeps that ordering without carrying another array around.

A machine with many processors could push the caption well past the size of the image above it. I cap each line at eight named instances and count the rest, so eleven critical processors give eight names followed by "and 3 more". Critical and Warning are capped separately, and Critical comes first, so a crowd of warnings never hides a critical instance.

Instance names come from the agent's XML and go into HTML, so they are encoded when each entry is built. The caption color comes from the same ThresholdColor method as the title, turned into an HTML color name by ColorTranslator.ToHtml. That leaves a single place to adjust if someone finds DarkOrange hard to read against the chart background, which still has to be checked on screen.

Tests should pin the boundaries: 74, 75, 89 and 90 against the CPU pair, and 79, 80, 94 and 95 against the disk pair. They should also cover null and empty limits, an empty caption when all values are normal, and lists of exactly eight and nine instances, where only the second ends in "and 1 more". The constructor call that adds this container with a session, an agent and a browser is unaffected, since everything new is private.

@@ -6,13 +6,16 @@
  * SystemPerformance and NetworkPerformance for tables. All output goes into one shared
  * StringBuilder, which becomes the first cell of a single body row. Each chart helper calls
  * MakeChart, then SaveChartImageToFile, then ChartImageFileName, and the last two derive the same
- * cache key from the chart's hash code. The context menu part adds an "Agent Properties" item,
+ * cache key from the chart's hash code. CPUUtilization and DiskSpaceUsed also have warning and
+ * critical thresholds, which color the chart title and add a caption naming the instances that
+ * reached them. The context menu part adds an "Agent Properties" item,
  * which is enabled per right-click and opens the agent's edit wizard.
  */
 using System;
 
 using CalbeNia.ELM;
 using TNTAELib;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Xml;
@@ -58,6 +61,23 @@
         private const string sHTMLObjectID = "AgentDashboardContainer";
 
         /// <summary>
+        /// Most instances named in one caption line; any others are only counted. Keeps the
+        /// caption short on agents with many processors or drives.
+        /// </summary>
+        private const int MAX_CAPTION_INSTANCES = 8;
+
+        /// <summary>
+        /// How a charted value compares with a { warning, critical } threshold pair. Members are
+        /// ordered by severity, so levels can be compared with each other.
+        /// </summary>
+        private enum ThresholdLevel
+        {
+            Normal = 0,
+            Warning = 1,
+            Critical = 2
+        }
+
+        /// <summary>
         /// Created in CreateRowsetTableMenu and left null until then; the context menu handler
         /// returns early while it is still null.
         /// </summary>
@@ -131,7 +151,8 @@
                 StringBuilder sb = new StringBuilder();
                 // Lays out a grid: row one holds the CPU chart and the system table, row two holds
                 // disk used and disk throughput, and row three holds memory followed by the
-                // network tables. An empty string from a chart helper leaves its cell blank.
+                // network tables. An empty string from a chart helper leaves its cell blank. The
+                // CPU and disk used cells may also hold a threshold caption below the image.
                 sb.AppendFormat("<table width='100%' style='border: none;' ><tr><td style='text-align: center;'>{0}</td><td style='text-align: center;'>", CPUUtilization(xmlDoc));
                 SystemPerformance(sb, xmlDoc);
                 sb.AppendFormat("</td></tr>");
@@ -174,13 +195,14 @@
             if (cpuNodes.Count < 1)
                 return "";
 
+            // Warning and critical percentages, used for the title color and the caption.
             int[] thresholds = new int[] { 75, 90 };
             // The "%" in the title makes MakeChart use a fixed 0–100 percent axis.
             ValdezoChartWeb chart = MakeChart(cpuNodes, thresholds, "% CPU Usage", "Processors", "");
             SaveChartImageToFile(chart);
             // The chart must be saved before its file name is used. Both steps derive the same
             // cache key from chart.GetHashCode().
-            return string.Format("<img border=1 src='file://{0}' />", ChartImageFileName(chart));
+            return string.Format("<img border=1 src='file://{0}' />{1}", ChartImageFileName(chart), ThresholdCaption(cpuNodes, thresholds));
         }
 
         private string MemoryUtilization(XmlDocument xmlDoc)
@@ -240,10 +262,13 @@
                 diskNodes[i].Attributes["value"].Value = value.ToString();
             }
             // The "%" in the title gives this chart the fixed 0–100 axis.
+            // Warning and critical percentages of used space, used for the title color and the
+            // caption.
             int[] thresholds = new int[] { 80, 95 };
             ValdezoChartWeb chart = MakeChart(diskNodes, thresholds, "% Disk Space Used", "Logical Drives", "");
             SaveChartImageToFile(chart);
-            return string.Format("<img border=1 src='file://{0}' />", ChartImageFileName(chart));
+            // The nodes already hold used space here, so the caption shows the charted values.
+            return string.Format("<img border=1 src='file://{0}' />{1}", ChartImageFileName(chart), ThresholdCaption(diskNodes, thresholds));
         }
 
         private string DiskKBSec(XmlDocument xmlDoc)
@@ -252,6 +277,7 @@
             if (diskNodes.Count < 1)
                 return "";
 
+            // A transfer rate has no fixed limit, so the title keeps its normal color.
             int[] thresholds = new int[0];
             // Arrays are sized to the matched disk instances so each drive gets one bar.
             int[] arrayData = new int[diskNodes.Count];
@@ -379,35 +405,122 @@
             sb.AppendFormat("<tr><td>{0}</td><td align=right>{1}</td></tr>", HttpUtility.HtmlEncode(name), HttpUtility.HtmlEncode(sFormat));
         }
 
-        private void SetChartTitle(ValdezoChartWeb chart, Color color)
-        {
-            // Once the label is DarkRed, neither color nor font is changed.
-            if (chart.PrimaryLabel.ForeColor == Color.DarkRed)
-                return; // leave the color alone if the alert is 'Critical'
-                        // if the font has been overriden elsewhere, leave the format alone.
-            if (chart.PrimaryLabel.Font == null && color != Color.DarkGreen)
-                chart.PrimaryLabel.Font = new Font(chart.ChartStyle.Font.FontFamily, chart.ChartStyle.Font.Size, FontStyle.Bold);
-            // Bold is applied only when no font is set and the color is not DarkGreen. The color
-            // itself is applied in every case that reaches this line.
-            chart.PrimaryLabel.ForeColor = color;
-        }
-
-        private ValdezoChartWeb MakeChart(XmlNodeList nodes, int[] thresholds, string title, string xaxis, string yaxis)
-        {
-            // Values are rounded to int and labels come from each counter's parent instance name,
-            // so this overload is for counters under per-instance nodes.
-            int[] arrayData = new int[nodes.Count];
-            string[] arrayNames = new string[nodes.Count];
+        private static ThresholdLevel GetThresholdLevel(int value, int[] thresholds)
+        {
+            // Charts without a complete { warning, critical } pair never raise an alert.
+            if (thresholds == null || thresholds.Length < 2)
+                return ThresholdLevel.Normal;
+
+            // A threshold counts as reached when the value equals it. Critical is tested first
+            // because such a value is past the warning threshold too.
+            if (value >= thresholds[1])
+                return ThresholdLevel.Critical;
+            if (value >= thresholds[0])
+                return ThresholdLevel.Warning;
+            return ThresholdLevel.Normal;
+        }
+
+        private static ThresholdLevel HighestThresholdLevel(int[] values, int[] thresholds)
+        {
+            ThresholdLevel highest = ThresholdLevel.Normal;
+            for (int i = 0; i < values.Length; i++)
+            {
+                ThresholdLevel level = GetThresholdLevel(values[i], thresholds);
+                if (level > highest)
+                    highest = level;
+            }
+            return highest;
+        }
+
+        private static Color ThresholdColor(ThresholdLevel level)
+        {
+            // Shared by the chart title and the caption so that both show the same color.
+            switch (level)
+            {
+                case ThresholdLevel.Critical:
+                    return Color.DarkRed;
+                case ThresholdLevel.Warning:
+                    return Color.DarkOrange;
+                default:
+                    return Color.DarkBlue;
+            }
+        }
+
+        private static int[] CounterValues(XmlNodeList nodes)
+        {
+            // Values are rounded to int, which is how they are charted.
+            int[] values = new int[nodes.Count];
 
             System.Globalization.NumberFormatInfo ni = new System.Globalization.NumberFormatInfo();
             ni.NumberDecimalSeparator = ".";
             for (int i = 0; i < nodes.Count; i++)
-            {
-                arrayData[i] = Convert.ToInt32(Convert.ToDouble(nodes[i].Attributes["value"].Value, ni));
-                arrayNames[i] = nodes[i].ParentNode.Attributes["name"].Value;
-            }
-
-            return MakeChart(arrayData, arrayNames, thresholds, title, xaxis, yaxis);
+                values[i] = Convert.ToInt32(Convert.ToDouble(nodes[i].Attributes["value"].Value, ni));
+
+            return values;
+        }
+
+        private static string[] InstanceNames(XmlNodeList nodes)
+        {
+            // Each counter is named after the instance that owns it.
+            string[] names = new string[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+                names[i] = nodes[i].ParentNode.Attributes["name"].Value;
+
+            return names;
+        }
+
+        private static string ThresholdCaption(XmlNodeList nodes, int[] thresholds)
+        {
+            // Only for percentage counters, since the caption prints "%" after every number. The
+            // result is empty when no instance has reached a threshold.
+            int[] values = CounterValues(nodes);
+            string[] names = InstanceNames(nodes);
+
+            StringBuilder sb = new StringBuilder();
+            AppendThresholdLine(sb, values, names, thresholds, ThresholdLevel.Critical);
+            AppendThresholdLine(sb, values, names, thresholds, ThresholdLevel.Warning);
+            return sb.ToString();
+        }
+
+        private static void AppendThresholdLine(StringBuilder sb, int[] values, string[] names, int[] thresholds, ThresholdLevel level)
+        {
+            List<string> instances = new List<string>();
+            int count = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (GetThresholdLevel(values[i], thresholds) != level)
+                    continue;
+
+                count++;
+                if (count <= MAX_CAPTION_INSTANCES)
+                    instances.Add(string.Format("{0} ({1}%)", HttpUtility.HtmlEncode(names[i]), values[i]));
+            }
+
+            // No line is written for a level that no instance is at.
+            if (count == 0)
+                return;
+
+            string text = string.Join(", ", instances.ToArray());
+            if (count > MAX_CAPTION_INSTANCES)
+                text += string.Format(" and {0} more", count - MAX_CAPTION_INSTANCES);
+
+            // Warning is the first threshold and Critical the second, e.g.
+            // "Critical (90% or more): 0 (92%)".
+            int threshold = thresholds[(int)level - 1];
+            sb.AppendFormat("<p style='margin: 2px; color: {0};'><b>{1}</b> ({2}% or more): {3}</p>", ColorTranslator.ToHtml(ThresholdColor(level)), level, threshold, text);
+        }
+
+        private void SetChartTitle(ValdezoChartWeb chart, ThresholdLevel level)
+        {
+            // Dark blue unless a threshold has been reached.
+            chart.PrimaryLabel.ForeColor = ThresholdColor(level);
+        }
+
+        private ValdezoChartWeb MakeChart(XmlNodeList nodes, int[] thresholds, string title, string xaxis, string yaxis)
+        {
+            // Values are rounded to int and labels come from each counter's parent instance name,
+            // so this overload is for counters under per-instance nodes.
+            return MakeChart(CounterValues(nodes), InstanceNames(nodes), thresholds, title, xaxis, yaxis);
         }
 
         private ValdezoChartWeb MakeChart(int[] arrayData, string[] arrayNames, int[] thresholds, string title, string xaxis, string yaxis)
@@ -480,7 +593,8 @@
             // Together with AlternateColors being false, every bar takes the first palette color,
             // dark blue.
             chartWeb.ChartStyle.ColorPalette.Palettes[0] = Color.DarkBlue;
-            chartWeb.PrimaryLabel.ForeColor = Color.DarkBlue;
+            // The title, unlike the bars, takes the color of the most severe level in the data.
+            SetChartTitle(chartWeb, HighestThresholdLevel(arrayData, thresholds));
             chartWeb.BindData(autoDataSet.GetValdezoDataSet());
             chartWeb.DescriptionUrl = "http://www.product.example";
             return chartWeb;
